The daily bonus is all or nothing about attendance: a player who skips one calendar day goes back to the first reward, however far along the row they were. Designers cannot soften this. We want the bonus data to say how many days in a row may be missed for free, and whether each further missed day restarts the row or only sets the player back some places. The bonus screen should be able to read these rules and the number of days missed. Existing bonus data must keep today's strict behaviour.

The place in the row is decided by a switch on DaysSinceCollect. Zero means the bonus is already taken today and gives position, one means it was taken yesterday and gives the next place modulo the number of bonuses, and everything else gives 0. That last branch is where the harshness comes from: two days and two hundred days land in the same default, and nothing in the settings takes part in the choice.

The settings object already carries the designer's decisions: the quest needed, with a negative value meaning none, and the list of bonuses. What a missed day costs is the same kind of decision, so it belongs there too. I add two fields, missedDaysForgiven and placesLostPerDay. The second borrows the convention of questRequired, where a negative number switches to the special meaning, here that the row starts again.

The defaults matter most. With missedDaysForgiven at 0 and placesLostPerDay at -1, every missed day restarts the row, which is what the switch does. A settings asset saved before these fields exist has no values for them, and Unity leaves the field initialisers in place in that case, so existing data keeps the strict rule without anyone opening it.

Take a row of seven bonuses with position 4, last taken on Monday. On Tuesday DaysSinceCollect is 1 and both the present and the new code give 5. On Wednesday it is 2: the present switch falls to default and gives 0. With the default settings the new code counts one missed day, none forgiven, sees the negative cost and also gives 0. With one day forgiven it gives 5, as if Tuesday had not been skipped. With none forgiven and a cost of two places it gives 5 minus 2, so 3.

The two settings also work together. If the same player returns on Thursday, two days are missed; with one forgiven, only the other is charged, and at two places a day the result is again 3. I charge only the days beyond the forgiven ones, because charging all of them once the limit is passed would make the allowance vanish at the worst moment, and the settings would be harder to explain to a player.

A simpler route would be to widen the case for one day into a range and stop there. That covers forgiveness but leaves the cliff just beyond it: one day over the limit still costs the whole row. The opposite route, an allowance that is used up over the whole row, would need a counter kept with the player's data. I avoid that, since both new rules can be worked out from position and the time of the last taking.

The end of the row needs care. With position 6 of seven, the next place wraps to 0. I wrap first and subtract afterwards, so a finished row begins anew even when a day is missed. Subtracting before wrapping would take 7 down to 6 at a cost of one place, and the player could take the last and probably richest reward again by skipping a day. The subtraction is also held at 0, so a long absence can never give a negative index.

DaysSinceCollect is -1 when the bonus has never been taken, and it is negative as well if the clock stands on a day before the last taking. Both fall into the default branch today and give 0. Since the new code works with a count of missed days, I handle the negative case explicitly before any arithmetic; otherwise a new player would look like someone with nothing missed and start on the second reward.

There is one more detail in the order of the steps. The present default branch never touches the number of bonuses, so an empty list gives 0 there rather than a division by zero. I keep the restart check ahead of the modulo, so that the strict settings still answer 0 in that situation. A negative missedDaysForgiven makes no sense and would punish a player who came back the very next day, so the property that exposes it holds it at 0.

For the screen I expose MissedDaysForgiven and PlacesLostPerDay beside the other read-only views of the settings, and MissedDays beside DaysSinceCollect. MissedDays is one less than the days since the last taking and never below 0, so it reads 0 for a new player, on the day of taking and on the day after. The screen does not have to use them for the rule to work; showing them is a separate piece of work.

Callers keep the same members with the same meaning. The bonus screen marks the current day from BonusPosition, and the achievement code submits progress only when BonusPosition is above what it has recorded, so a player who falls back loses no achievement progress. Once a designer loosens the rule, that achievement becomes easier to reach because rows last longer. That follows from the choice, but whoever tunes the numbers should know it.

Tests should pin the default settings first: days -1, 0, 1, 2 and 30 against the results of the switch. Then they should cover the forgiven limit and one day past it, a cost of zero places, a cost larger than the place reached, and the wrap at the last bonus with and without a missed day. Because the days are calendar days, it is worth checking a late evening followed by an early morning, which must count as one day and nothing missed. The summary that promises a restart after any missed day also has to change, since that is now only the default.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the daily bonus gives: one reward a day in a row, and who may take it (view
-/// Data/EntityDaily).
+/// What the daily bonus gives: one reward a day in a row, what a missed day costs, and who may
+/// take it (view Data/EntityDaily).
 /// </summary>
 public class EntityDailySettings : ScriptableObject
 {
@@ -18,12 +18,22 @@
 	/// Negative: no quest needed.
 	/// </summary>
 	public int questRequired = -1;
+	/// <summary>
+	/// Days in a row that may be missed at no cost.
+	/// </summary>
+	public int missedDaysForgiven = 0;
+	/// <summary>
+	/// Places the player falls back for each missed day beyond the forgiven ones (0: none).
+	/// Negative: the row starts again.
+	/// </summary>
+	public int placesLostPerDay = -1;
 	public List<Item> bonuses = new List<Item>();
 }
 
 /// <summary>
 /// The daily bonus: each calendar day the player takes the reward of the day's place in a row of
-/// days; a day missed starts the row again, and after the last day it begins anew.
+/// days, and after the last day the row begins anew. Missed days beyond those the settings forgive
+/// start the row again, or set the player back some places if the settings say so.
 /// </summary>
 public class EntityDaily : EntityBase
 {
@@ -50,6 +60,22 @@
 		get { return Settings.questRequired; }
 	}
 
+	/// <summary>
+	/// Days in a row the player may miss at no cost.
+	/// </summary>
+	public int MissedDaysForgiven
+	{
+		get { return Mathf.Max(Settings.missedDaysForgiven, 0); }
+	}
+
+	/// <summary>
+	/// Places lost for each further missed day. Negative: the row starts again.
+	/// </summary>
+	public int PlacesLostPerDay
+	{
+		get { return Settings.placesLostPerDay; }
+	}
+
 	public Item[] BonusList
 	{
 		get { return Settings.bonuses.ToArray(); }
@@ -61,6 +87,14 @@
 	private int DaysSinceCollect
 	{
 		get { return collectTime == 0 ? -1 : (int) (ToDay(Clocks.time) - ToDay(collectTime)).TotalDays; }
+	}
+
+	/// <summary>
+	/// Whole days missed between the last taking and today (never taken: 0).
+	/// </summary>
+	public int MissedDays
+	{
+		get { return Mathf.Max(DaysSinceCollect - 1, 0); }
 	}
 
 	/// <summary>
@@ -80,15 +114,20 @@
 	{
 		get
 		{
-			switch (DaysSinceCollect)
-			{
-				case 0:
-					return position;
-				case 1:
-					return (position + 1) % Settings.bonuses.Count;
-				default:
-					return 0;
-			}
+			int days = DaysSinceCollect;
+			if (days == 0)
+				return position;
+			// Never taken, or the clock stands before the last taking.
+			if (days < 0)
+				return 0;
+
+			int chargedDays = Mathf.Max(MissedDays - MissedDaysForgiven, 0);
+			if (chargedDays > 0 && PlacesLostPerDay < 0)
+				return 0;
+
+			// Wrapped before the loss: a finished row begins anew, its last reward is not given again.
+			int next = (position + 1) % Settings.bonuses.Count;
+			return Mathf.Max(next - chargedDays * PlacesLostPerDay, 0);
 		}
 	}
 
